If the question sheet contains two blank rows or lists the same case title twice, loading stops there with an exception, and every case further down loses its question. The rows after the problem row should still load. A repeated title should keep its first question. Anyone maintaining the sheet should get a warning when a question is ignored, because otherwise exam cases silently go without one.

The loader walks the table and ends each pass with caseIntroQuestionDic.Add(table[i][0].ToString(), cqu). Add throws an ArgumentException when the key is already there, and nothing in the loop checks for that first. So one repeated title ends the load at that row. Entries added before it stay in the dictionary and everything below it is never read. Blank rows reach the same failure by a less obvious route: the first is stored under an empty key, and the second repeats that key. Stray blank rows are easy to leave in a hand-edited .xls, though whether they reach the table depends on the reader.

What makes this worth fixing is how quiet the result is. A case missing from the dictionary looks just like a case that has no question. CaseIntro asks HaveCaseQuestion before it shows the question, so a lost row means the window is never offered, and the gate that SketchUIManager consults probably lets the case through as well. The exception may show up in a console, but nobody taking the exam would notice anything wrong.

Take titles A, blank, blank, B. At present A is stored, the first blank row is stored under the empty string, the second throws, and B has no question. With the checks in place both blank rows are passed over, and A and B are both stored. With A, A, B, the second A throws today and B is lost. Afterwards the first A and B are stored, and the second A produces a warning.

Assigning through the indexer would also stop the exception, but then a later duplicate would silently replace the earlier question. I prefer to keep the first row, since that is the entry that already survives today when the second one throws. Wrapping the loop in a catch would not help, because the rows below would still be skipped. I test the title for blankness with Trim but keep the key exactly as it was read: trimming the key could break a lookup that matches now. A title differing only by a trailing space therefore still counts as a separate case. A row with no title but with question text is more likely a forgotten title than an empty row, so it gets a warning quoting the question, while a row with neither is skipped silently.

One small difference follows: a single untitled row no longer creates an entry under the empty string. I don't expect any real case to have an empty title, but that is still to be checked. The summary comment on the loader says a repeated title throws, so it has to change too. A test should pin down that rows after blank and repeated titles load, that the first of two equal titles supplies the question, and that a sheet with distinct titles gives the same entries as before.

@@ -50,9 +50,10 @@
 
     /// <summary>
     /// Each row becomes one entry: column 0 is the case title key, column 2 the question, columns 3
-    /// to 6 the four options and column 7 the correct option's text. A repeated title makes
-    /// Dictionary.Add throw. With no file or no sheet, the dictionary stays empty and no case has a
-    /// question.
+    /// to 6 the four options and column 7 the correct option's text. Rows with a blank title are
+    /// skipped and only the first row of a repeated title is kept, so that one bad row does not
+    /// cost the rows below it their questions. With no file or no sheet, the dictionary stays empty
+    /// and no case has a question.
     /// </summary>
     void Initial()
     {
@@ -66,6 +67,24 @@
             {
                 for (int i = 0; i < table.RowCount; i++)
                 {
+                    string caseTitle = table[i][0].ToString();
+                    // An untitled row belongs to no case. It is only worth a warning when it holds
+                    // a question, which suggests that the title was forgotten.
+                    if (caseTitle.Trim() == string.Empty)
+                    {
+                        string untitledQuestion = table[i][2].ToString();
+                        if (untitledQuestion.Trim() != string.Empty)
+                        {
+                            Debug.LogWarning("Case question ignored, it has no case title: " + untitledQuestion);
+                        }
+                        continue;
+                    }
+                    if (caseIntroQuestionDic.ContainsKey(caseTitle))
+                    {
+                        Debug.LogWarning("Case question ignored, the case title is repeated: " + caseTitle);
+                        continue;
+                    }
+
                     CaseIntroQuestionUnit cqu = new CaseIntroQuestionUnit();
                     cqu.description = table[i][2].ToString();
                     cqu.itemList = new List<string>();
@@ -74,7 +93,7 @@
                     cqu.itemList.Add(table[i][5].ToString());
                     cqu.itemList.Add(table[i][6].ToString());
                     cqu.currentItem = table[i][7].ToString();
-                    caseIntroQuestionDic.Add(table[i][0].ToString(), cqu);
+                    caseIntroQuestionDic.Add(caseTitle, cqu);
                 }
             }
         }
